Upgrading old status effect data can lose the moment at which a status change fires. Records that store their trigger under "useOn" come out as schematic changes with a default trigger, and "setOn" records marked as blocking or absorbing lose their stored trigger and time interval. Upgraded changes should keep the trigger their record holds, so that existing projects don't silently behave differently.

UpgradeData turns a flat legacy record into an EffectStatusChange, and when the change fires lives in useOnSettings. For a record with "useOn", the code calls change.SetData(data), builds the schematic settings and loads those from the record as well, but it never hands the record to change.useOnSettings. The key sits at the top level of the record, not inside a nested block, so loading the outer object probably doesn't reach it. The very key that selects this branch is then ignored, and the trigger stays at whatever a new EffectStatusChange starts with.

The "setOn" branch has a narrower form of the same gap. It does pass the record to useOnSettings, but the legacy trigger is called setOn while the field is called useOn, so a load by field name can't pick it up. An explicit read exists, yet it sits in the innermost else, next to the plain StatusValueEffectStatusChangeType. A record with a changeBlock other than None, or with absorb set, never gets there, and neither its setOn nor its setEvery interval is read.

I move the explicit read ahead of the choice of settings type, because the trigger belongs to the change as a whole and not to one kind of settings. Copying it into the block and absorb branches would also work, but it leaves three copies to keep in step. For "useOn" records the stored key already matches the field name, so the same flat load that the "setOn" branch performs is enough, and no renamed read is needed. Block types probably ignore the trigger while they are selected, so for them the gain is mostly that the stored value is not thrown away.

Take a record with useOn set to TurnEnd. Today it yields schematic settings and an untouched useOnSettings; with the new lines useOnSettings.useOn is TurnEnd. Take a record with setOn set to Time, absorb true and a setEvery block. Today it becomes an AbsorbStatusValueEffectStatusChangeType with neither Time nor the interval; afterwards it has both. A plain record with setOn set to Time gives the same result as before, since the same reads run, only earlier, and nothing between them and the settings load touches useOnSettings. The precedence of block over absorb over plain value stays as it is.

StatusEffectSetting passes its old list entries through this method, so the difference shows up when a project with such records is upgraded; data that has already been upgraded and saved is not repaired. Two things still have to be checked against real legacy data: that the numbers stored under "useOn" mean the same as in EffectStatusValueSetOn, and that a timed schematic record keeps its interval under the current field name. A test should pin down the trigger for a "useOn" record, the trigger and interval for an absorbing "setOn" record, and an unchanged result for a plain timed one.

@@ -409,6 +409,16 @@
 				// The same record also fills the use-on settings, since the legacy format kept
 				// them in one flat set.
 				change.useOnSettings.SetData(data);
+				// The trigger and its interval are stored under legacy names, so they're read
+				// explicitly. This happens before the settings type is chosen, as the trigger
+				// belongs to the change itself. Only the Time trigger rebuilds its interval from
+				// the legacy setEvery data.
+				data.Get("setOn", ref change.useOnSettings.useOn);
+				if(EffectStatusValueSetOn.Time == change.useOnSettings.useOn)
+				{
+					change.useOnSettings.useEvery = new FloatValue<GameObjectSelection>();
+					change.useOnSettings.useEvery.SetData(data.GetFile("setEvery"));
+				}
 				// block
 				ChangeBlock changeBlock = ChangeBlock.None;
 				data.Get("changeBlock", ref changeBlock);
@@ -429,15 +439,6 @@
 					else
 					{
 						change.settings = new StatusValueEffectStatusChangeType();
-						// Only the plain value branch copies the legacy trigger explicitly, and
-						// only the Time trigger rebuilds its interval from the legacy setEvery
-						// data.
-						data.Get("setOn", ref change.useOnSettings.useOn);
-						if(EffectStatusValueSetOn.Time == change.useOnSettings.useOn)
-						{
-							change.useOnSettings.useEvery = new FloatValue<GameObjectSelection>();
-							change.useOnSettings.useEvery.SetData(data.GetFile("setEvery"));
-						}
 					}
 				}
 				// The chosen settings read the same record; type is then updated so
@@ -448,6 +449,9 @@
 			else if(data.Contains<int>("useOn"))
 			{
 				change.SetData(data);
+				// The trigger is part of the same flat record and already uses the current field
+				// name, so loading the use-on settings from it keeps the stored trigger.
+				change.useOnSettings.SetData(data);
 				// A record with useOn but without setOn is turned into schematic settings.
 				change.settings = new SchematicEffectStatusChangeType();
 				change.settings.SetData(data);
